Each checklist pick list value carries a sort sequence, but the type gives it no effect. Sorting a list of these values directly fails, so every consumer has to write its own ordering and decide alone what happens when two sequences are equal. Pick list values should sort naturally by their sequence, with a predictable, machine-independent order for ties, so the choices always appear in the same order.

IndmSortSequence is a plain int property beside IndmValue, and nothing in the class declaration says that instances can be ordered. It lists IData, IExportReference and INavigationRules, and as far as I can tell none of these supplies a comparison. So the number that is meant to fix the position of a value only works if each consumer remembers to sort by it. The parent item holds its values in IndmPicklistItems, an ICollection that starts as a List, and such a collection keeps whatever order the values were added or loaded in.

I want the type itself to implement IComparable of its own type. The alternative is a static helper that takes a sequence of values and returns them sorted, but then every caller has to know about it. With a natural order, List.Sort, Array.Sort and OrderBy with an identity selector all work without further help. I also prefer a method to a computed property, because a new public property would probably end up in the JSON and in whatever walks the properties for export and comparison. CompareTo leaves the serialized shape alone.

Ties need a decision. The sequence is an int, so values for which nobody sets a position all share zero, and List.Sort is not stable, so equal elements may change places. I therefore fall through to IndmValue and finally to Id. Both text comparisons are ordinal: a culture-aware comparison could give two machines different orders for the same data. The price is that uppercase letters come before lowercase ones, which is acceptable for a tie-break. CompareOrdinal also accepts null on either side and places null first, so an unsaved value without an Id does no harm. A null argument sorts before any instance, as the interface contract expects.

Take a list with "No" at sequence 2 and "Yes" at sequence 1. At present, calling Sort on it without a comparer throws InvalidOperationException, since the default comparer finds no IComparable. With the new method the comparison of "No" to "Yes" is positive and the list becomes "Yes", "No". Take "Open" and "Closed", both at sequence 0: the sequences tie, the ordinal comparison puts "Closed" first, and the result is the same whatever the starting order.

The Deleted flag stays out of it, because hiding removed values is filtering and belongs to the consumer. Equality is not touched either, so two separate instances can compare as zero without being equal; that only happens when sequence, value and Id all match. Existing code that sorts by an explicit key keeps its result. Tests should pin down that the sequence wins over the text, that ties resolve by value and then by Id, that null Ids do not throw, that a null argument gives a positive result, and that swapping the operands flips the sign.

@@ -14,7 +14,8 @@
 {
     [Schema("Confirmation")]
     [CreateUpdate]
-    public class IndmConfirmationChecklistPickList : IData, IExportReference, INavigationRules
+    public class IndmConfirmationChecklistPickList : IData, IExportReference, INavigationRules,
+        IComparable<IndmConfirmationChecklistPickList>
     {
         public IndmConfirmationChecklistPickList()
         {
@@ -26,6 +27,34 @@
         public int IndmSortSequence { get; set; }
 
         public string IndmValue { get; set; }
+
+        /// <summary>
+        /// Orders pick list values by IndmSortSequence. Values that share a sequence are ordered by
+        /// IndmValue and then by Id, so that the result does not depend on the order in which they
+        /// were loaded. The text comparisons are ordinal and therefore the same under every culture.
+        /// Deleted is not considered; leaving out deleted values is up to the caller.
+        /// </summary>
+        public int CompareTo(IndmConfirmationChecklistPickList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = IndmSortSequence.CompareTo(other.IndmSortSequence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(IndmValue, other.IndmValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(Id, other.Id);
+        }
 
         /// <summary>
         /// This is excluded from JSON. The constructor sets it to an empty string, while Id is left
